The PSP file type offers only two audio choices, both stereo, so a mono source can never be matched: SelectFormat always answers "automatic" for mono. SetFormat already handles selections 3 and 4 as mono at 48 kHz, but no list entry leads to them, and selection 4 sets the same automatic encoding as 3, so there is no mono LPCM. Users converting mono recordings for the PSP should be able to choose mono MPEG or mono LPCM, and mono settings should map back to the matching choice. Stereo selections 1 and 2 must keep their meaning.

Today `_formats` has two entries, stereo MPEG and stereo LPCM, both at 24 kHz. The comment above it says that the list index plus one is the selection number that SelectFormat returns and SetFormat accepts, and that 0 means automatic. So the only selections a user can reach are 0, 1 and 2. SelectFormat follows that. In the stereo branch it returns 1 for anything that is not LPCM and 2 for LPCM. In the mono branch it tests the encoding too, but both arms return 0, so the test does nothing.

SetFormat already goes further than the list. It has cases 3 and 4 that set mono and 48000 Hz, so someone has clearly started on mono support. Both cases set `AUDIO_ENCODING_AUTO`, though, which makes 4 a copy of 3, and neither can be reached, because no list entry gives selection 3 or 4 and SelectFormat never returns them. The result is half a feature. Mono is planned in the setter but cannot be chosen or detected, and the LPCM variant is missing.

The fix is to finish the feature in the pattern the file already uses. I add two list entries after the stereo ones, mono MPEG and mono LPCM. Their label sample rate is 48.000KHz, because that is what cases 3 and 4 already write into `audioSampleRate`. The label must describe what SetFormat really does, so I take the rate from the existing code and do not invent a new one. Putting the entries after the stereo pair matters. Selections 1 and 2, and any stored value that refers to them, keep their meaning. Only 3 and 4 are new to the list, and they are exactly the numbers SetFormat already accepts.

Next, SelectFormat's mono branch returns 3 when the encoding is not LPCM and 4 when it is, the same way the stereo branch returns 1 and 2. The encoding test in that branch finally decides something. The final `return 0` stays for any other channel mode, such as auto, so "automatic" still covers those. I also considered folding the sample rate into the choice, for example returning 0 for mono at a rate other than 48 kHz. But the stereo branch ignores the rate completely, and the mapping should treat both channel modes alike. So the rate stays out of SelectFormat, and its doc comment now says so.

In SetFormat, case 4 changes its encoding from `AUDIO_ENCODING_AUTO` to `AUDIO_ENCODING_LPCM`. That mirrors case 2 next to case 1 and makes 4 the true reverse of what SelectFormat now returns for mono LPCM. Case 3 stays as it is. It sets mono, automatic encoding (as case 1 does for stereo MPEG) and 48000 Hz. Case 0 and the default branch do not change.

The doc comments need updating, because two of them become false. SelectFormat's summary says the list holds only stereo entries and mono gives 0. That is no longer true, so it now describes the pairs: 1 and 2 for stereo, 3 and 4 for mono, the higher number of each pair for LPCM, with the rate ignored. SetFormat's summary says the listed entries set 24 kHz and only 2 sets LPCM. It now says that 1 and 2 set stereo at 24 kHz, 3 and 4 set mono at 48 kHz, and the even selections set LPCM. The list comment gets a sentence saying that stereo entries come first, so that later additions go at the end.

Two examples. Today SelectFormat with mono, 48000 and LPCM returns 0. With the new lines it returns 4. SetFormat with selection 4 today leaves the values as mono, automatic encoding and 48000. With the new lines it gives mono, LPCM and 48000. Stereo with MPEG at 24000 gives 1 before and after, and SetFormat with 1 still gives stereo, automatic encoding and 24000.

Callers create this type as "MPEG4 (PSP compatible)" and pass the constructor arguments through to the base class together with `_formats`. The constructor is untouched, so that call still compiles and behaves as before. The base class probably fills a selection control from the array, so the user should see four entries instead of two. That still needs checking, but nothing in this file depends on the array length.

A test should cover the round trip for every selection from 1 to 4: SetFormat followed by SelectFormat must give back the same number. That check fails today for 3 and 4. Tests should also confirm that a mono request with or without LPCM gives 3 or 4 whatever the sample rate, that an auto channel mode still gives 0, and that selection 0 still resets channel mode and encoding to auto while leaving the rate untouched.

@@ -10,19 +10,23 @@
 	{
 		/// <summary>
 		/// The list index plus one is the selection number that SelectFormat returns and SetFormat
-		/// accepts; selection 0 means automatic. The first entry is the default.
+		/// accepts; selection 0 means automatic. The first entry is the default. Stereo entries
+		/// come first and mono entries follow, so new entries belong at the end of the list.
 		/// </summary>
 		private static string[] _formats = new string[]{
 														   "24.000KHz, 16 Bit, Stereo MPEG" //default for PSP
 														   ,"24.000KHz, 16 Bit, Stereo LPCM"
+														   ,"48.000KHz, 16 Bit, Mono MPEG"
+														   ,"48.000KHz, 16 Bit, Mono LPCM"
 													   };
 		internal TC_PSP(string alias, int encoding, string extension, bool sizeRestrictionEnabled, bool supportBitrate) : base(alias, encoding, extension, sizeRestrictionEnabled, supportBitrate, _formats)
 		{
 		}
 
 		/// <summary>
-		/// Maps audio settings to a selection number. The list holds only stereo entries, so mono
-		/// and any other channel mode give 0 (automatic).
+		/// Maps audio settings to a selection number. Stereo gives 1 or 2 and mono gives 3 or 4,
+		/// the higher number of each pair for LPCM; any other channel mode gives 0 (automatic).
+		/// The sample rate is not considered.
 		/// </summary>
 		public override int SelectFormat(int audioChannelMode, int audioSampleRate, int audioEncodingStd)
 		{
@@ -36,16 +40,17 @@
             else if (audioChannelMode == (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_MONO)
             {
                 if (audioEncodingStd != (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM)
-                    return 0;
+                    return 3;
                 else
-                    return 0;
+                    return 4;
             }
             return 0;
 		}
 
 		/// <summary>
 		/// Reverse of SelectFormat. Selection 0 leaves the sample rate as it was; an unknown
-		/// selection changes nothing. The listed entries set 24 kHz, and 2 sets LPCM.
+		/// selection changes nothing. 1 and 2 set stereo at 24 kHz, 3 and 4 set mono at 48 kHz,
+		/// and the even selections set LPCM.
 		/// </summary>
 		public override void SetFormat(int curSel, ref int audioChannelMode, ref int audioSampleRate, ref int audioEncodingStd)
 		{
@@ -72,7 +77,7 @@
                     break;		
                 case 4:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_MONO;
-                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM;
                     audioSampleRate = 48000;						
                     break;			
                 default:
